The event icons are a fixed set, with two gaps. A plugin cannot show its own icon for an event type, so every plugin looks the same in the host's message list. And an event type with no icon gets no image at all. That covers an enum member added without a matching icon, or an integer cast to the enum. The lookup then returns null and the message shows up blank.

Every event type, and any out-of-range value, should always resolve to an image. Plugins should be able to replace the icon for a type and later restore the built-in one.

Right now the static constructor builds one `ImageList` and adds ten images in sequence, one per `EventTypes` member. Each is keyed by the member's `ToString()` name, and `GetEventImage` indexes the collection by that same name. The comment above the adds already admits the weakness. If a member is added to `EventTypes` without a matching `Add`, the lookup returns null. Nothing ties the enum and the list of adds together except someone remembering to keep them in step.

There is a second path to the same null. `EventTypes` is a plain enum, so any integer can be cast to it. `GetEventImage((EventTypes)10)` turns the value into the key "10". No image has that key, so `Images["10"]` gives null. `EventImage` forwards that null to whatever draws the message list. Today `GetEventImage(EventTypes.Warning)` returns the warning icon and `GetEventImage((EventTypes)10)` returns null. After the change the first call still returns the warning icon. The second returns the Information image.

The other gap is that the icons cannot be changed at all. `EventImages` is private and readonly and is filled once. Many plugins report progress through these messages, for example Note and Complete events from the flash plugins and a Start event from the LCD keypad plugin. None of them can distinguish its own events visually. A supported way to replace the image for a type, plus a way to put the built-in one back, fits the class's job as the single place that knows which picture goes with which event.

My first step is to turn the sequence of adds into a table. A `Dictionary<EventTypes, Image>` holds the built-in icon for every member, still with Start sharing the Play image. The constructor then walks `Enum.GetValues(typeof(EventTypes))` and adds one keyed image per member. It takes each image from a small helper that returns the table entry, or the fallback image when the member has no entry. So a new member without an icon still gets a picture, and the coverage no longer depends on a comment. `Enum.GetValues` returns the members in value order, Information through Start. The images therefore go in with the same keys, in the same order as before, and every existing type still maps to exactly the icon it has today.

The fallback type is a private constant set to `EventTypes.Information`. A neutral info icon is the least misleading thing to show for an event the host cannot classify. An error or warning icon would suggest a problem that may not exist.

`GetEventImage` keeps its key lookup and adds a null-coalesce onto the fallback key. That handles cast integers and anything else that slips past the constructor. I considered throwing for an undefined value instead. But `EventImage` is a property read while drawing, and an exception thrown there would break the whole list. Returning an image is the gentler contract. The comment there about reordering now refers to the default table rather than "this list", since the sequence of adds is gone.

For replacement, I add a public static method that takes an event type and an image. It removes the existing entry by key and adds the new image under the same key. `ImageCollection` has `RemoveByKey` and `Add(string, Image)`, and `Add(string, Image)` is already how this file works with keys. I also considered setting the image through the integer indexer at `IndexOfKey`. Remove-then-add keeps the key handling explicit, and position no longer matters because every lookup goes by name.

The new image passes through the same `ImageList`. It is scaled to the list's image size and held at the 32-bit depth set before the first add, so plugin icons match the built-in ones.

Validation matters in the replacement method because of the order of operations. If `image` were null, `RemoveByKey` would already have dropped the old entry before `Add` rejected the null. That would leave the type to the fallback path, which is not what the caller asked for. So the method checks for null first and throws `ArgumentNullException`. It also rejects a type that `Enum.IsDefined` does not recognise, with `ArgumentOutOfRangeException`. Otherwise a caller could register an image under a key like "10" that no real member would ever look up.

The reset method looks up the built-in image through the same helper the constructor uses and passes it to the replacement method. An undefined value therefore gets the same exception there. Reset exists because the built-in images are kept in `DefaultImages` rather than thrown away after the constructor runs.

The `EventImage` property already reads the image fresh on every get. That means it also follows a replaced image, not just a changed `EventType`, and its comment should say so. The constructors, the properties and the `EventTypes` members are untouched. Every existing call that builds a message with Note, Start or Complete compiles and behaves as before. The only change an existing caller can notice is that an out-of-range type now yields the Information image instead of null. One new import, `System.Collections.Generic`, is needed for the dictionary.

A test should pin down several things. Every defined `EventTypes` member returns a non-null image. Start and Play come back as images of the same size as the Play icon. `GetEventImage((EventTypes)10)` is non-null and matches the Information image's size. After replacing Warning's image, `GetEventImage(EventTypes.Warning)` reflects the new bitmap, for example by comparing a sampled pixel against the original icon. After a reset, it matches the built-in one again. Replacing with null throws and leaves the old image in place, and replacing an undefined type throws `ArgumentOutOfRangeException`. Because the registry is static, tests that replace images should reset them afterwards so other tests see the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,39 +18,88 @@
         /// Holds a collection of icons relating to the various messages
         /// </summary>
         private static readonly ImageList EventImages;
+        /// <summary>
+        /// Built-in image for each event type, kept so a replaced image can be restored
+        /// </summary>
+        private static readonly Dictionary<EventTypes, Image> DefaultImages;
+        /// <summary>
+        /// Event type whose image stands in for any type that has no image of its own
+        /// </summary>
+        private const EventTypes FallbackType = EventTypes.Information;
 
         /// <summary>
         /// Static constructor
         /// </summary>
         static PluginEventMessage()
         {
+            // The built-in icon for each event type. Start has no icon of its own and shares the Play image.
+            DefaultImages = new Dictionary<EventTypes, Image>
+            {
+                { EventTypes.Information, Resources.info },
+                { EventTypes.Warning, Resources.warning },
+                { EventTypes.Error, Resources.error },
+                { EventTypes.Note, Resources.NoteHS },
+                { EventTypes.Pause, Resources.PauseHS },
+                { EventTypes.Play, Resources.PlayHS },
+                { EventTypes.Stop, Resources.StopHS },
+                { EventTypes.Synchronise, Resources.SychronizeListHS },
+                { EventTypes.Complete, Resources.Complete_16 },
+                { EventTypes.Start, Resources.PlayHS }
+            };
             // Create the icon images
             EventImages = new ImageList();
             // Set before any image is added, so every icon is held at 32-bit depth.
             EventImages.ColorDepth = ColorDepth.Depth32Bit;
             // Each image is keyed by its enum member's ToString name, the same key GetEventImage
-            // looks up. A member added to EventTypes without a matching Add here makes that lookup
-            // return null.
-            EventImages.Images.Add(EventTypes.Information.ToString(), Resources.info);
-            EventImages.Images.Add(EventTypes.Warning.ToString(), Resources.warning);
-            EventImages.Images.Add(EventTypes.Error.ToString(), Resources.error);
-            EventImages.Images.Add(EventTypes.Note.ToString(), Resources.NoteHS);
-            EventImages.Images.Add(EventTypes.Pause.ToString(), Resources.PauseHS);
-            EventImages.Images.Add(EventTypes.Play.ToString(), Resources.PlayHS);
-            EventImages.Images.Add(EventTypes.Stop.ToString(), Resources.StopHS);
-            EventImages.Images.Add(EventTypes.Synchronise.ToString(), Resources.SychronizeListHS);
-            EventImages.Images.Add(EventTypes.Complete.ToString(), Resources.Complete_16);
-            // Start has no icon of its own and shares the Play image.
-            EventImages.Images.Add(EventTypes.Start.ToString(), Resources.PlayHS);
+            // looks up. Every member of EventTypes gets an entry: one with no built-in icon in
+            // DefaultImages is given the fallback image instead of being left out.
+            foreach (EventTypes type in Enum.GetValues(typeof(EventTypes)))
+                EventImages.Images.Add(type.ToString(), DefaultImageFor(type));
         }
         /// <summary>
         /// Returns an image for an event type
         /// </summary>
         public static Image GetEventImage(EventTypes type)
         {
-            // Keyed by name rather than index, so reordering EventTypes or this list does not
-            // change which image comes back.
-            return EventImages.Images[type.ToString()];
+            // Keyed by name rather than index, so reordering EventTypes or the default table does not
+            // change which image comes back. A value outside EventTypes (an integer cast to the enum)
+            // has no key of its own and gets the fallback image rather than null.
+            return EventImages.Images[type.ToString()] ?? EventImages.Images[FallbackType.ToString()];
+        }
+
+        /// <summary>
+        /// Replaces the image shown for an event type, so a plugin can use its own icon
+        /// </summary>
+        /// <param name="type">Event type whose image is replaced</param>
+        /// <param name="image">New image; scaled to the size of the built-in icons</param>
+        public static void SetEventImage(EventTypes type, Image image)
+        {
+            // Checked before anything is removed, so a rejected call leaves the current image in place.
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            if (!Enum.IsDefined(typeof(EventTypes), type))
+                throw new ArgumentOutOfRangeException(nameof(type));
+            string key = type.ToString();
+            EventImages.Images.RemoveByKey(key);
+            EventImages.Images.Add(key, image);
+        }
+
+        /// <summary>
+        /// Restores the built-in image for an event type
+        /// </summary>
+        /// <param name="type">Event type whose image is restored</param>
+        public static void ResetEventImage(EventTypes type)
+        {
+            SetEventImage(type, DefaultImageFor(type));
+        }
+
+        /// <summary>
+        /// Returns the built-in image for an event type, or the fallback image if it has none
+        /// </summary>
+        private static Image DefaultImageFor(EventTypes type)
+        {
+            Image image;
+            return DefaultImages.TryGetValue(type, out image) ? image : DefaultImages[FallbackType];
         }
 
         /// <summary>
@@ -104,7 +154,7 @@
         public Image EventImage
         {
             // Looked up on every read from the current EventType, so it follows any later change
-            // to EventType.
+            // to EventType or to the image set for that type.
             get { return GetEventImage(EventType); }
         }
 
